The test that says a swing wears the weapon once, however much it hits, does not prove it. It reads the wear only after the sword has passed through both a soldier and a crate, and the expected 2 is also what one point per target would give. A weapon that wore on every contact could slip through and shatter far too early in play. The weapon tests should fail when a second target in the same swing adds wear, and should also show that the next swing wears the weapon again.

The swing test opens one hit window and carries the hand through the soldier and then the crate, and only afterwards asserts anything. By then both hits have landed, so the wear of 2 is a total for the whole sweep. The assertion cannot say which contact produced it, although wearing once per swing is the behaviour being claimed.

Two wrong rules fit that total. If every target cost one point, wear would go 0, 1, 2 and the present assertion would pass. If an enemy cost two points on every contact and a breakable prop cost nothing, wear would go 0, 2, 2 and it would pass again. Only the rule where the first hit of a swing settles the wear is intended, and the present lines accept all three.

The first rule is caught by looking between the two passes. After the soldier alone I expect wear 2, the soldier down by attackDamage and the crate still at 50. One point per target gives 1 at that moment and fails. Checking that the crate is untouched matters as well, because otherwise the hand could already be brushing it and the reading would not belong to the soldier. The closing assertions stay as they are and now mean that the crate's pass added nothing.

That does not catch the second rule, since a crate may simply be cheap to hit. The convincing second target is one known to cost wear by itself, which is another soldier. I could add one to the same sweep, but that test also asserts that the animator is frozen while the hit lands, and two more frames in the sweep could disturb that timing. A separate test keeps the question isolated and leaves the crate, shield wall and icon checks alone.

In the new test the sword gets a maxWear of 10 and three soldiers stand well apart. The first swing passes through two of them: wear reads 2 after the first and must still read 2 after the second, with both down by attackDamage. An enemy that cost two points per contact would read 4 there. The generous limit matters because, with a maximum of 3, a weapon that caps its wear would show a smaller number than it really took, and I would rather not depend on how the cap behaves. The hp checks also guard against an empty pass: wear that stays at 2 proves nothing if the second soldier was never struck.

The opposite mistake deserves a check too. A weapon that remembers it has worn and never forgets would satisfy everything in the first swing. So the test ends that swing, starts another and passes through the third soldier, who must still be at 25 beforehand. Wear should go from 2 to 4. I use a fresh soldier because one already struck may be flinching or briefly immune, and then a missing hit would look like missing wear.

Finishing a swing takes three steps in the existing test: sending AttackEnd, putting the hand's localPosition back to zero and running a frame. The new test needs the same sequence, and leaving out the hand reset would start the next window with the sword still at the last target. I move those steps into a small helper beside Swing and SwingThrough and call it from both tests, in the same order, so the shield wall swing behaves as before. The 0.2 second wait for the animator to resume stays outside the helper, because the existing test asserts on either side of that wait; the new test runs the same wait itself.

The one assumption I lean on is that a single soldier hit costs exactly 2, whatever the weapon's maximum. The current total of 2 after soldier and crate allows it, but the weapon's own code still has to be checked for that. If the amount turned out to differ, the first reading after one soldier would fail and point straight at it, rather than at the once-per-swing rule.

@@ -187,11 +187,15 @@
 		// One hit window sweeps through both the soldier and the crate.
 		Swing(player);
 		SwingThrough(player.locators.rHand, soldier.transform.position + Vector3.up);
+		// The soldier alone takes wear to 2, before the sword has reached the crate.
+		Assert.Equal(25 - sword.attackDamage, soldier.stats.hp);
+		Assert.Equal(50, crate.hp);
+		Assert.Equal(2, sword.wear);
 		SwingThrough(player.locators.rHand, crate.transform.position + new Vector3(-0.5f, 0f, 0f));
 
 		Assert.Equal(Player.States.attacking, player.state);
-		// Each target loses attackDamage from its starting hp, and the swing leaves wear at 2 of
-		// 3.
+		// Each target loses attackDamage from its starting hp, but the crate adds no wear: it
+		// stays at 2 of 3.
 		Assert.Equal(25 - sword.attackDamage, soldier.stats.hp);
 		Assert.Equal(50 - sword.attackDamage, crate.hp);
 		Assert.Equal(2, sword.wear);
@@ -204,11 +208,8 @@
 		Assert.Equal(Color.clear.LerpTo(Color.red, 2f / 3f), Icon(0).wearMask.color);
 		Assert.False(Icon(0).anim.GetBool("Pulse"));
 
-		// AttackEnd closes the first swing, and the hand goes back to the origin before the second
-		// swing.
-		player.SendMessage("AttackEnd");
-		player.locators.rHand.localPosition = Vector3.zero;
-		Engine.Run(1);
+		// The first swing is closed before the second one goes into the wall.
+		EndSwing(player);
 		Swing(player);
 		SwingThrough(player.locators.rHand, new Vector3(-2.3f, 1f, 3f));
 
@@ -220,6 +221,39 @@
 		Assert.True(anim.IsTriggerSet("ClangFlinch"));
 		Assert.True(Icon(0).anim.GetBool("Pulse"));
 		Assert.Same(sword, player.activeWeapon);
+	}
+
+	[Fact]
+	public void SecondSoldierInASwingAddsNoWearButTheNextSwingDoes()
+	{
+		Player player = EnterLevel();
+		// With maxWear 10 the sword stays far from its limit, so no cap can hide extra wear.
+		NewWeapon sword = Place(0, new Vector3(2f, 0.5f, 0f), w => w.maxWear = 10);
+		MeretianSoldierScript first = Soldier(new Vector3(0f, 0f, 3f));
+		MeretianSoldierScript second = Soldier(new Vector3(4f, 0f, 3f));
+		MeretianSoldierScript third = Soldier(new Vector3(-4f, 0f, 3f));
+		Engine.Run(1);
+		player.PickupWeapon(sword, true);
+
+		Swing(player);
+		SwingThrough(player.locators.rHand, first.transform.position + Vector3.up);
+		Assert.Equal(2, sword.wear);
+		SwingThrough(player.locators.rHand, second.transform.position + Vector3.up);
+
+		// Both soldiers are hurt, yet the swing has worn the sword only once.
+		Assert.Equal(25 - sword.attackDamage, first.stats.hp);
+		Assert.Equal(25 - sword.attackDamage, second.stats.hp);
+		Assert.Equal(25, third.stats.hp);
+		Assert.Equal(2, sword.wear);
+
+		// The animator resumes after the hit, and a new swing wears the sword again.
+		Engine.RunFor(0.2f);
+		EndSwing(player);
+		Swing(player);
+		SwingThrough(player.locators.rHand, third.transform.position + Vector3.up);
+
+		Assert.Equal(25 - sword.attackDamage, third.stats.hp);
+		Assert.Equal(4, sword.wear);
 	}
 
 	[Fact]
@@ -467,6 +501,14 @@
 		player.SendMessage("EnableWeapon");
 	}
 
+	/// <summary>The swing's closing animation event, with the hand brought back so the next swing starts clear of the last target.</summary>
+	static void EndSwing(Player player)
+	{
+		player.SendMessage("AttackEnd");
+		player.locators.rHand.localPosition = Vector3.zero;
+		Engine.Run(1);
+	}
+
 	/// <summary>The swing carries the weapon hand to the point, as its animation would; the physics' next step finds what the weapon now touches.</summary>
 	static void SwingThrough(Transform hand, Vector3 point)
 	{
